The receiver's digitizer port passes each transfer call on and remembers nothing about it. Once Prepare, StartAsync, Wait or Stop has returned, the port cannot say whether the digitizer is prepared, still transferring, finished, stopped part way or left in doubt by a call that threw. Code holding the port has to keep that record itself, which is easy to get wrong when one thread waits while another stops. Let the port report where its most recent transfer stands, correctly under concurrent Wait and Stop. Existing calls must keep their results, exceptions and order, and no call should be newly refused.

The port is a thin layer over two things: Prepare checks the argument type and hands over to mReceiver.PrepareDigitizer, while StartAsync, Wait and Stop go straight to mDigitizerPort. None of them leaves a trace in the object. The Boolean from Wait goes back to whoever called it and is then gone, and a Stop is not recorded anywhere. So the question "what is this port doing now?" has no answer here, even though every step of a transfer requested through the port passes through this class.

The receiver creates the port with itself as driver and the digitizer's own port as the second argument. That makes this wrapper the natural place for the record, because it sees the receiver-side preparation as well as the transfer calls. The inner port is only handed the transfer calls from here; whether PrepareDigitizer also reaches it is something I would have to check, and I do not want to rely on it.

I want a small set of states: Idle, Prepared, Transferring, Completed, Stopped and Failed, read through a TransferState property on the concrete class. I leave IPeerToPeerPort alone, since widening it would force a change on every other implementer. The enum is nested in the port because its meanings are tied to these four methods, and because a generic name in the namespace could collide with something else.

The tempting alternative is to enforce an order, for instance to throw when StartAsync comes without a Prepare or when Prepare comes during a transfer. I decide against it. A caller may well prepare once and start several times, or wait only on the controller's side and then prepare again, and both sequences go through this class today. Refusing them would break working measurements for the sake of tidiness. The port therefore reports and does not judge, and every call is still forwarded.

A single state field is not enough once two threads are involved. Suppose one thread sits in Wait for a first transfer while another calls Prepare and StartAsync for a second. If that Wait then returns true, a naive version marks the second transfer as completed. I give each Prepare and each StartAsync its own number, mOperationId, and Wait takes the number before it blocks. ChangeState acts only if the number is still current and the state is the expected one, so a late success for the old transfer changes nothing.

Stop against Wait is the other race. Stopping probably wakes a waiter in the underlying port, and I cannot be sure whether that waiter gets true or false. If I recorded Stopped only after mDigitizerPort.Stop() returned, a woken waiter could get in first and record Completed. So Stopped goes in before the call is forwarded, and a Wait that then returns true finds the state is no longer Transferring and leaves it. The caller of Wait still receives the true it would have received before; only the reported state says that a stop was asked for.

The same thinking applies to starting. Transferring is set before mDigitizerPort.StartAsync is called, because a Stop from another thread that lands just after the hardware starts must find a transfer to mark. Setting it afterwards could overwrite Stopped with Transferring and leave it there. If the start throws, the state moves to Failed and the same exception carries on through a bare throw. The out parameter is unaffected: jobId is assigned by the inner call on the only path that returns normally.

Prepare needs care about where its record begins. An argument of the wrong type is rejected before the receiver is touched, so whatever was prepared or running is as it was, and the state should not move. Only after that check does the state drop to Idle; it becomes Prepared when PrepareDigitizer returns, or Failed if it throws. A Prepare during a running transfer makes the port report on the new preparation from then on, which fits the idea of describing the most recent request.

A false from Wait is ambiguous. Its documentation promises true for success and false otherwise, which covers a timeout as well as a transfer that went wrong. I keep Transferring in that case, with the meaning "not yet known to have ended", rather than guess at a failure. An exception from Wait also leaves the state alone for the same reason. Stop matters only to a started transfer: a port that is merely Prepared, or already Completed, keeps that state, since there is nothing current to stop. If the inner Stop throws on a started transfer, the state becomes Failed, because claiming Stopped would be untrue.

The lock guards only the fields and is never held across a call to the receiver or the inner port. Holding it through Wait would block Stop for the whole timeout, which is exactly when Stop is needed. mOperationId is volatile so that Wait and Stop can read it without the lock, and increments happen only inside it. If the number has moved on between that read and the locked comparison, ChangeState simply does nothing.

Take a valid Prepare, StartAsync with length 4096, Wait(100) returning false and Wait(5000) returning true. Today the caller gets false and then true, and the port holds nothing afterwards. With the record in place the caller gets the same two values, while the state reads Prepared, Transferring, Transferring and Completed after the four calls. If Stop comes after the first Wait instead, the state reads Stopped and stays so even if the second Wait returns true. And a Prepare with some other IPeerToPeerArgs on a Completed port still throws "Incorrect argument type." and the state still reads Completed.

Tests can use a fake inner port for most of this. They should pin down the normal sequence, a start that throws, a stop that throws, Stop with nothing started, and a Wait released with true only after Stop or after a newer StartAsync. They should also check that return values, jobId and exceptions come through as the inner port gave them. Prepare needs a receiver, so its two outcomes probably belong with whatever tests already build one. One limit remains: a transfer started directly on the inner port is not seen here, which is why the state is described as that of the transfer requested through this port.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// This class adds additional arguments to the Prepare function and makes additional checks.
+    /// It also keeps track of the state of the data transfer last requested through it.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     internal sealed class VsaDigitizerPeerToPeerPort : IPeerToPeerPort
     {
         private readonly ReceiverModule mReceiver;
         private readonly IPeerToPeerPort mDigitizerPort;
+        private readonly object mStateLock = new object();
+        private TransferStateEnum mTransferState = TransferStateEnum.Idle;
+        private volatile int mOperationId;
 
         public VsaDigitizerPeerToPeerPort(ReceiverModule driver, IPeerToPeerPort digitizerPort)
         {
@@ -23,6 +27,24 @@
                 throw new ComErrorException(unchecked((int)0x80044008), "Digitizer port cannot be null.");
 
             mDigitizerPort = digitizerPort;
+        }
+
+        /// <summary>
+        /// State of the data transfer last requested through this port
+        /// </summary>
+        public enum TransferStateEnum
+        {
+            Idle,         // nothing prepared yet, or Prepare is still running
+            Prepared,     // Prepare succeeded and no transfer was started since
+            Transferring, // started and not yet known to have ended
+            Completed,    // Wait reported success
+            Stopped,      // Stop was called before Wait reported success
+            Failed        // Prepare or StartAsync threw, or Stop threw on a started transfer
+        }
+
+        public TransferStateEnum TransferState
+        {
+            get { lock (mStateLock) return mTransferState; }
         }
 
         #region IPeerToPeerPort
@@ -69,7 +91,17 @@
             if (args2 == null)
                 throw new ComErrorException(unchecked((int)0x80044002), "Incorrect argument type.");
 
-            mReceiver.PrepareDigitizer(args2);
+            int operationId = BeginOperation(TransferStateEnum.Idle);
+            try
+            {
+                mReceiver.PrepareDigitizer(args2);
+            }
+            catch
+            {
+                ChangeState(operationId, TransferStateEnum.Idle, TransferStateEnum.Failed);
+                throw;
+            }
+            ChangeState(operationId, TransferStateEnum.Idle, TransferStateEnum.Prepared);
         }
 
         /// <summary>
@@ -83,8 +115,18 @@
         public void StartAsync(int peerVisaSessionId, short peerSpace,
             ulong peerOffset, long length, out int jobId)
         {
-             mDigitizerPort.StartAsync(peerVisaSessionId, peerSpace,
-                peerOffset, length, out jobId);
+            // Set the state first, so that a concurrent Stop finds a transfer to mark.
+            int operationId = BeginOperation(TransferStateEnum.Transferring);
+            try
+            {
+                mDigitizerPort.StartAsync(peerVisaSessionId, peerSpace,
+                    peerOffset, length, out jobId);
+            }
+            catch
+            {
+                ChangeState(operationId, TransferStateEnum.Transferring, TransferStateEnum.Failed);
+                throw;
+            }
         }
 
         /// <summary>
@@ -94,7 +136,12 @@
         /// <returns> Returns true if the task completed successfully otherwise returns false. </returns>
         public bool Wait(int timeoutMs)
         {
-            return mDigitizerPort.Wait(timeoutMs);
+            int operationId = mOperationId;
+            bool succeeded = mDigitizerPort.Wait(timeoutMs);
+            if (succeeded)
+                ChangeState(operationId, TransferStateEnum.Transferring, TransferStateEnum.Completed);
+
+            return succeeded;
         }
 
         /// <summary>
@@ -102,10 +149,41 @@
         /// </summary>
         public void Stop()
         {
-            mDigitizerPort.Stop();
+            // Set the state first, so that a Wait ended by this call cannot report completion.
+            int operationId = mOperationId;
+            ChangeState(operationId, TransferStateEnum.Transferring, TransferStateEnum.Stopped);
+            try
+            {
+                mDigitizerPort.Stop();
+            }
+            catch
+            {
+                ChangeState(operationId, TransferStateEnum.Stopped, TransferStateEnum.Failed);
+                throw;
+            }
         }
 
 
         #endregion
+
+        // Enters the state and returns the number that identifies the new operation.
+        private int BeginOperation(TransferStateEnum state)
+        {
+            lock (mStateLock)
+            {
+                mTransferState = state;
+                return ++mOperationId;
+            }
+        }
+
+        // Does nothing if a newer operation has begun or the state is not the expected one.
+        private void ChangeState(int operationId, TransferStateEnum from, TransferStateEnum to)
+        {
+            lock (mStateLock)
+            {
+                if (mOperationId == operationId && mTransferState == from)
+                    mTransferState = to;
+            }
+        }
     }
 }
